The FP93 polling reads (the actual value, the set value, the current segment and the elapsed and remaining time) accept replies they have already judged bad. Each one checks the acknowledgement bytes but still parses the data field afterwards. A malformed or foreign reply can therefore overwrite the temperatures or the segment even while the status reports failure. A reply cut off before the end of its data field passes the check with only part of the field. Every polling value should come only from a complete, acknowledged reply. Otherwise the last good value should be kept and the failure reported.

ReadSp is what the polling loop calls. It fills data[0] through ReadPv, reads the set value itself, then asks ReadSegment and ReadRemainTime for the program position. Each of those four exchanges has its own copy of the same sequence. It allocates a 128-byte reply array, sends under lock(this) and sets MStatus from whether bytes 4 to 6 are 0x52, 0x30, 0x30. It copies bytes 8 to 11 into a scratch array, turns them into a four-character string and parses that as hex inside a try block.

The weakness is that the header check decides MStatus and nothing else. The copy and the parse run whatever the check found, and the comment in ReadSp says so. If a reply arrives whose byte 4 is 0x57 instead of 0x52 but whose bytes 8 to 11 happen to be "00FA", MStatus goes false, yet data[1] becomes 25.0 with the default decadeFactor of 10. The caller gets a rejected set value written into its array. The same holds for ReadPv and data[0], and for ReadSegment, which returns a parsed segment rather than -1. It also holds for ReadRemainTime, which replaces the -1.0 placeholders ReadSp put into passTime and remainTime.

The length test has a second weakness. The header check only needs respByte.Length > 6. The copy loop stops at respByte.Length, so a reply of 7 to 11 bytes passes as acknowledged, and fewer than four characters of the field are copied. The rest of the scratch array stays zero, and the string handed to the parser is whatever arrived padded with zero bytes. MStatus is true in that case, so nothing downstream can tell the value came from a truncated field.

I want one place that performs a polling read exchange and decides whether the reply is usable. I will add a private ReadDataField(byte[] cmdByte) that allocates the reply array and sends under lock(this) exactly as the callers do now. It accepts the reply only when respByte.Length is at least 12 and bytes 4 to 6 are 0x52, 0x30, 0x30. On acceptance it sets MStatus true and returns Encoding.ASCII.GetString(respByte, 8, 4), which reads the data field straight out of the reply. The scratch array is no longer needed, because the length test guarantees offsets 8 to 11 exist. Otherwise it sets MStatus false and returns null.

The callers keep their parsing exactly as it is: ReadPv and the set-value block in ReadSp use Int32.Parse, and ReadSegment and ReadRemainTime use Int16.Parse, all with AllowHexSpecifier. A null string makes those Parse calls throw, and every one of them already sits in a try with a catch that clears MStatus. So a rejected reply takes the same path a parse failure takes today. ReadPv leaves data[0] alone, ReadSp leaves data[1] alone, ReadSegment returns -1 and ReadRemainTime leaves both outputs untouched. I considered returning the parsed number from the helper instead. That would force one integer type on all four callers. ReadSegment depends on Int16 parsing turning "FFFF" into -1, and its comments describe that. Keeping the string boundary leaves each caller's arithmetic and its documented edge cases where they are.

Relying on the parse to fail on null is a little indirect. So I will state it in a comment in the helper and again at each call site, naming what each caller keeps. A reader of ReadSegment then sees directly that a rejected reply ends in -1.

ReadRemainTime and ReadSegment rebuild their checksum before sending: they sum every byte but the last three and write the last two characters of ConvertHex's result into the two bytes before the terminator. That has to stay in the callers, because ReadPv and the set-value read send their preset frames unchanged. Pulling the checksum into the helper would change the bytes those two frames put on the wire. So the helper sends the frame it is given, and only the exchange and the validation move. In those two methods the respByte declaration sits right after the command array, ahead of the checksum block. It has to go too, or it would be left behind as an unused local.

ReadPv needs no transport check in the helper. Every caller already tests mProtocolBase for null before reaching the exchange and sets MStatus false in its else branch. The helper only runs inside those branches.

With the new lines, the truncated case flips. A 10-byte reply with the right header used to count as success, and MStatus was true. Now it fails the length test, MStatus goes false and the output keeps its old value. If this happens in ReadSegment inside ReadSp, the -1 flows on as it already does for a parse failure. ReadRemainTime's loop does not run for a segment of -1, data[5] becomes -1 and IsStandbyTemperature answers -1 for a segment at or below 0. That chain is unchanged; it is just reached for one more kind of bad reply.

For a good reply the result is the same as before. A 15-byte reply with "R00" at offsets 4 to 6 and "00FA" at 8 to 11 gives "00FA" from the helper. ReadPv then sets data[0] to 25.0 with decadeFactor 10, as it does today. A segment reply of "0003" still becomes 2 after the decrement in ReadSegment. ReadSp's return value is still read combined with the MStatus of the set-value read.

The change is visible to callers in two ways. Values from rejected or short replies no longer overwrite their outputs. A short reply now reports failure instead of success. Both are what the task asks for, and no frame sent to the controller changes.

I am leaving ReadP, ReadI and ReadD on their own copies for now. They are not part of the polling chain, they return 0.0 on failure rather than filling a caller's array, and their validation deserves its own look. CheckSerial validates bytes 9 and 10, not the read acknowledgement, so it does not fit this helper and stays as it is. The write paths check 0x57 and are likewise out of scope.

A test should drive the class with a fake transport that replaces respByte. With a reply carrying the right header and "00FA", ReadPv should give 25.0 and return true. With "W00" in bytes 4 to 6 and "00FA" in the field, data[0] should keep a sentinel value and ReadPv should return false. A 10-byte reply with the right header should also leave the sentinel and return false. For ReadSp, a rejected segment reply should leave data[5] at -1 and data[4] at -1. A test should also cover both rejected time and segment replies with a loaded program and confirm that data[2] and data[3] stay at -1.0.

The old comment in ReadSp, which says parsing still runs after a mismatch, becomes false and goes away with the block it described. So do the comments about the scratch array's zero slots. The remaining comments about parse failures leaving data unchanged stay accurate.

@@ -78,35 +78,10 @@
                 byte[] cmdByte = new byte[] {
                     0x02, 0x30, 0x31, 0x31, 0x52, 0x30, 0x31, 0x30, 0x31, 0x30, 0x03, 0x44, 0x42, 0x0D
                 };
-                byte[] respByte = new byte[128];
-
-                lock (this)
-                {
-                    mProtocolBase.SendCommand(cmdByte, ref respByte, 10);
-                }
-
-                // A reply counts as valid only when bytes 4 to 6 match fixed values. Parsing below
-                // still runs after a mismatch, so the check affects only MStatus.
-                if (respByte.Length > 6 && respByte[4] == 0x52 &&
-                        respByte[5] == 0x30 && respByte[6] == 0x30)
-                {
-                    MStatus = true;
-                }
-                else
-                {
-                    MStatus = false;
-                }
-
-                byte[] temp = new byte[16];
-                // Bytes 8 to 11 are the four-character data field. The bound on respByte.Length
-                // stops the copy early on a short reply, and any remaining slots in temp stay
-                // zero.
-                for (int i = 8; (i < 12) && (i < respByte.Length); i++)
-                {
-                    temp[i - 8] = respByte[i];
-                }
-
-                string strResult = Encoding.ASCII.GetString(temp, 0, 4);
+
+                // A rejected or truncated reply gives null here, so the parse below fails, clears
+                // MStatus and leaves data[1] as it was.
+                string strResult = ReadDataField(cmdByte);
                 try
                 {
                     // The four characters are read as hex and divided by decadeFactor, so "00FA"
@@ -160,7 +135,6 @@
                 byte[] cmdByte = new byte[] {
                     0x02, 0x30, 0x31, 0x31, 0x52, 0x30, 0x31, 0x32, 0x35, 0x30, 0x03, 0x44, 0x42, 0x0D
                 };
-                byte[] respByte = new byte[128];
 
                 //校验字节
                 uint tmpCount = 0;
@@ -179,28 +153,9 @@
                 cmdByte[cmdByte.Length - 3] = strHexByte[0];
                 cmdByte[cmdByte.Length - 2] = strHexByte[1];
 
-                lock (this)
-                {
-                    mProtocolBase.SendCommand(cmdByte, ref respByte, 10);
-                }
-
-                if (respByte.Length > 6 && respByte[4] == 0x52 &&
-                        respByte[5] == 0x30 && respByte[6] == 0x30)
-                {
-                    MStatus = true;
-                }
-                else
-                {
-                    MStatus = false;
-                }
-
-                byte[] temp = new byte[16];
-                for (int i = 8; (i < 12) && (i < respByte.Length); i++)
-                {
-                    temp[i - 8] = respByte[i];
-                }
-
-                string strResult = Encoding.ASCII.GetString(temp, 0, 4);
+                // A rejected or truncated reply gives null, so the parse fails and both outputs
+                // keep the values the caller passed in.
+                string strResult = ReadDataField(cmdByte);
                 try
                 {
                     // Uses integer arithmetic, (val / 100) * 60 + val % 100; for val 130 this gives
@@ -250,7 +205,6 @@
                 byte[] cmdByte = new byte[] {
                     0x02, 0x30, 0x31, 0x31, 0x52, 0x30, 0x31, 0x32, 0x34, 0x30, 0x03, 0x44, 0x42, 0x0D
                 };
-                byte[] respByte = new byte[128];
 
                 //校验字节
                 uint tmpCount = 0;
@@ -268,28 +222,9 @@
                 cmdByte[cmdByte.Length - 3] = strHexByte[0];
                 cmdByte[cmdByte.Length - 2] = strHexByte[1];
 
-                lock (this)
-                {
-                    mProtocolBase.SendCommand(cmdByte, ref respByte, 10);
-                }
-
-                if (respByte.Length > 6 && respByte[4] == 0x52 &&
-                        respByte[5] == 0x30 && respByte[6] == 0x30)
-                {
-                    MStatus = true;
-                }
-                else
-                {
-                    MStatus = false;
-                }
-
-                byte[] temp = new byte[16];
-                for (int i = 8; (i < 12) && (i < respByte.Length); i++)
-                {
-                    temp[i - 8] = respByte[i];
-                }
-
-                string strResult = Encoding.ASCII.GetString(temp, 0, 4);
+                // A rejected or truncated reply gives null, so the parse fails and the method
+                // returns -1.
+                string strResult = ReadDataField(cmdByte);
                 try
                 {
                     // Int16.Parse with AllowHexSpecifier reads "FFFF" as -1. After the decrement
@@ -367,6 +302,31 @@
             return 0;
         }
 
+        //发送读取指令并校验应答，应答有效时返回4字符数据区，否则返回 null
+        private string ReadDataField(byte[] cmdByte)
+        {
+            byte[] respByte = new byte[128];
+
+            lock (this)
+            {
+                mProtocolBase.SendCommand(cmdByte, ref respByte, 10);
+            }
+
+            // A reply is accepted only when bytes 4 to 6 hold the read acknowledgement and the
+            // whole data field at offsets 8 to 11 arrived. Anything else clears MStatus and gives
+            // null, so the caller's hex parse throws into its catch and its output keeps its
+            // previous value instead of taking one from a rejected or truncated reply.
+            if (respByte.Length >= 12 && respByte[4] == 0x52 &&
+                    respByte[5] == 0x30 && respByte[6] == 0x30)
+            {
+                MStatus = true;
+                return Encoding.ASCII.GetString(respByte, 8, 4);
+            }
+
+            MStatus = false;
+            return null;
+        }
+
         //读取过程值(给定值)PV
         public override bool ReadPv(ref double[] data)
         {
@@ -376,30 +336,10 @@
                 byte[] cmdByte = new byte[] {
                     0x02, 0x30, 0x31, 0x31, 0x52, 0x30, 0x31, 0x30, 0x30, 0x30, 0x03, 0x44, 0x41, 0x0D
                 };
-                byte[] respByte = new byte[128];
-
-                lock (this)
-                {
-                    mProtocolBase.SendCommand(cmdByte, ref respByte, 10);
-                }
-
-                if (respByte.Length > 6 && respByte[4] == 0x52 &&
-                        respByte[5] == 0x30 && respByte[6] == 0x30)
-                {
-                    MStatus = true;
-                }
-                else
-                {
-                    MStatus = false;
-                }
-
-                byte[] temp = new byte[16];
-                for (int i = 8; (i < 12) && (i < respByte.Length); i++)
-                {
-                    temp[i - 8] = respByte[i];
-                }
-
-                string strResult = Encoding.ASCII.GetString(temp, 0, 4);
+
+                // A rejected or truncated reply gives null, so the parse below fails and data[0]
+                // keeps its value.
+                string strResult = ReadDataField(cmdByte);
                 try
                 {
                     int intSp = Int32.Parse(strResult, System.Globalization.NumberStyles.AllowHexSpecifier);
